A map button that is reused for another node should start clean. Today, binding new data keeps the previous node's activation and visited flags until the next refresh, so the new node can look ready to trigger although nobody has checked it. Clearing a node leaves its flags and icon behind, and data without an icon prefab leaves a reference to a destroyed icon and no placeholder. After binding or clearing, a node should be inactive and unvisited until refreshed, hold no old icon, show its placeholder when it has no icon, and keep the selected look when its icon is swapped.

The header comment makes a promise: canActivate starts false and only RefreshState sets it, so a node cannot trigger before a refresh. That holds for the first node a button ever shows. It does not hold for the second. Set stores the new data, location and camera and then goes straight to the icon, and neither canActivate nor visited is touched on the way. Clear drops data and location and leaves both flags alone too.

The flags are public through CanActivate and ActiveAndUnvisited, so stale values leak. MapSection reads CanActivate on a clicked node before it goes on to highlight a branch or trigger, and it also keeps a pendingTriggeredNode on which it calls TryTriggerNode later. If that button is bound to something else in between, the answer it gets belongs to the node that used to be there.

Take a button whose last refresh left canActivate true and visited false. Set is then called with data that may not be triggered yet. With the present lines CanActivate still returns true and ActiveAndUnvisited returns true, both for a node whose trigger rule has not been asked. With the new lines both return false as soon as Set has run, and they stay false until RefreshState works out the real answer. The opposite case matters as well: a button that showed a visited node reports its successor as visited for the same stretch, and after the change it does not.

The icon handling has a related fault. Set first destroys the current icon if there is one, then looks at the prefab, and in the branch with a prefab it remembers the same icon as oldIcon and destroys it again in the finally block. The second Destroy is harmless, but it makes the comment about finally misleading, since the old icon is already on its way out before the try is entered.

The branch without a prefab is worse. It logs the error and leaves the icon field pointing at the object that has just been destroyed. Unity destroys at the end of the frame, so nothing shows at once. From the next frame on, though, a call written as icon?.SetSelected(selected) still goes through, because the null-conditional operator does not use Unity's own notion of a destroyed object being null. The call then runs on a dead component and probably throws once it touches the engine side.

Here is that second example with values. A button shows a node with an icon, so the placeholder has been switched off, and it is then bound to data whose GetMapIconPrefab returns null. Today the result is one logged error, an icon field holding a destroyed object, and a placeholder that is still off, so the button has no picture at all. With the new lines the error is the same, the field is null, and the placeholder is on again.

I want the repair to follow the lifetime of a binding, not to sprinkle checks over every place that uses the icon. So there are three small private methods: ResetActivation puts both flags back to false, ReleaseIcon destroys the icon and forgets it, and CreateIcon builds the one for the bound data. Set calls all three in that order. Clear calls the first two. Once the field is really null after every release, the existing null-conditional calls are correct as they stand.

One alternative is to reset the flags inside RefreshState, or to have MapSection refresh before each read. Neither fits. RefreshState already computes fresh values, and the trouble is the time before it runs. Putting the burden on callers would leave the header's promise dependent on how each of them behaves, while Set and Clear are the only places that know a binding has ended.

Another alternative is to keep the try and finally and merely null the field in the error branch. That would leave the double destroy and two separate paths that dispose of an icon, and Clear would need a third. Releasing first and creating afterwards gives the same guarantee that the finally was after, because the old icon is gone whatever the creation does. I assign the field directly from Instantiate, before parenting and positioning, so if the placement throws, the half-placed icon is still reachable and the next release cleans it up.

The placeholder needs some care. The present code only ever hides it, after a successful placement. I bring it back in ReleaseIcon, and only when there was an icon to release, so a button that has never had an icon keeps whatever its scene setup says. When a new icon follows in the same call, CreateIcon hides the placeholder again before anything is drawn, so I expect no flicker.

Selection is the one piece of state that should not be thrown away on a rebind. SetSelected passes the flag straight to the icon and nothing remembers it, so swapping the icon under a selected button gives a fresh icon that was never told. The flag belongs to the button and not to the data, so I store it in iconSelected and apply it to a new icon when it is true. Clear does forget it, since it deactivates the object, and a button that comes back later should be selected afresh. I rely on the base class calling SetSelected again in that case, which is probably so but worth checking.

For callers, the signatures of Set and Clear stay as they are, and so do CanActivate and ActiveAndUnvisited. What they can notice is that the two properties turn false after Set or Clear, and that a cleared button no longer owns an icon. MapSection does call RefreshState on its nodes, but I still have to check that every Set is followed by one before input is accepted. A freshly instantiated icon has not been given any state either, so a missing refresh would already be a visible fault today.

The order inside Set matters little to outside code, because everything happens in one call on the main thread. CreateIcon reads the data field, so it has to run after this.data is assigned, and it does, since the three calls stand below the assignments. It asks for the prefab once and uses that same object for both the check and the instantiation. The camera reference is dropped in Clear along with data and location, because nothing should be projected for a button that shows no node.

A test should bind a node, refresh it so that CanActivate is true, bind a second node and assert that CanActivate and ActiveAndUnvisited are false before any refresh. A second should do the same with Clear and also assert that the icon object is gone a frame later. A third should go from data with a prefab to data without one, and expect an active placeholder and no exception from SetVisited on a later frame. A last one should select the button, rebind it and check that the new icon is told it is selected. The header comment needs new wording too, since it should now say that Set and Clear put the flag back to false.

@@ -2,9 +2,11 @@
  * Binds a map node's data and reward location to a map button. Set instantiates the node's icon
  * prefab and sets its tooltip. RefreshState works out from save state and branch context whether
  * the node can activate, is interactable and is navigable. TryTriggerNode records a replay entry
- * and hands off to the data. canActivate starts false and is set only by RefreshState, so a node
- * cannot trigger before a refresh. Champion upgrade nodes are blocked, with a tooltip and a
- * dialog, while the deck holds no champion card.
+ * and hands off to the data. canActivate starts false, goes back to false in Set and Clear, and
+ * becomes true only in RefreshState, so a node cannot trigger before a refresh, even when its
+ * button showed another node before. The icon lives as long as the binding: Set replaces it and
+ * Clear destroys it. Champion upgrade nodes are blocked, with a tooltip and a dialog, while the
+ * deck holds no champion card.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -32,6 +34,9 @@
     private bool canActivate;
     private bool visited;
 
+    // The last value passed to SetSelected, kept so that a replacement icon can be given it.
+    private bool iconSelected;
+
     public bool CanActivate => canActivate;
     public bool ActiveAndUnvisited => canActivate && !visited;
     public Transform OverridePlacement => overridePlacement;
@@ -78,36 +83,11 @@
             this.location = location;
             this.mapCamera = mapCamera;
             
-            if (icon?.gameObject)
-            {
-                Destroy(icon.gameObject);
-            }
-
-            if (data.GetMapIconPrefab() == null)
-            {
-                Log.Error(LogGroups.Gameplay, $"No map icon prefab for {data.GetTooltipTitle()}");
-            }
-            else
-            {
-                // The previous icon is destroyed in finally, so it goes even if creating or
-                // placing the new one throws.
-                MapNodeIcon oldIcon = icon;
-                try
-                {
-                    icon = Instantiate(data.GetMapIconPrefab());
-                    icon.transform.SetParent(transform);
-                    icon.transform.localScale = Vector3.one;
-                    icon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                    placeholderRoot.OrNull()?.SetActive(false);
-                }
-                finally
-                {
-                    if(oldIcon != null)
-                    {
-                        Destroy(oldIcon.gameObject);
-                    }
-                }
-            }
+            // Nothing worked out for the previous node carries over. The old icon is released
+            // first, so it goes even if creating or placing the new one throws.
+            ResetActivation();
+            ReleaseIcon();
+            CreateIcon();
 
             if (tooltipProvider)
             {
@@ -123,6 +103,12 @@
         gameObject.SetActive(false);
         data = null;
         location = null;
+        mapCamera = null;
+
+        // The button is hidden, so its selection ends together with the binding.
+        iconSelected = false;
+        ResetActivation();
+        ReleaseIcon();
     }
 
     #endregion
@@ -283,6 +269,7 @@
 
     protected override void SetSelected(bool selected)
     {
+        iconSelected = selected;
         icon?.SetSelected(selected);
     }
     
@@ -312,6 +299,55 @@
         return data != null && data as MerchantData is MerchantData;
     }
 
+    private void ResetActivation()
+    {
+        canActivate = false;
+        visited = false;
+    }
+
+    /// <summary>
+    /// Instantiates the icon prefab of the bound data under this node and hides the placeholder.
+    /// Without a prefab the node has no icon and the placeholder stays as it is.
+    /// </summary>
+    private void CreateIcon()
+    {
+        MapNodeIcon iconPrefab = data.GetMapIconPrefab();
+        if (iconPrefab == null)
+        {
+            Log.Error(LogGroups.Gameplay, $"No map icon prefab for {data.GetTooltipTitle()}");
+            return;
+        }
+
+        // The field is assigned before the icon is placed, so ReleaseIcon can still reach the
+        // icon if placing it throws.
+        icon = Instantiate(iconPrefab);
+        icon.transform.SetParent(transform);
+        icon.transform.localScale = Vector3.one;
+        icon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+        placeholderRoot.OrNull()?.SetActive(false);
+
+        // Selection belongs to the button, not to the data, so it outlives a change of icon.
+        if (iconSelected)
+        {
+            icon.SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current icon, if any, and brings back the placeholder that it had replaced.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (icon != null)
+        {
+            Destroy(icon.gameObject);
+            placeholderRoot.OrNull()?.SetActive(true);
+        }
+
+        // A destroyed icon still passes the ?. checks in this class, so the reference must go.
+        icon = null;
+    }
+
     private bool HasChampion(SaveManager saveManager)
     {
         // This is a linear scan for any champion card; an empty deck gives false.
